The debug-keys test claims the debug keys do nothing in a player's build, but it only checks this for the win key (P) and the clear-records key (Alpha0). Pausing (Comma), single-frame stepping (Period) and the achievement reset (RightShift+O) are only ever tried with `Debug.isDebugBuild` set, so a release build that lets players pause, step or wipe their achievements would pass. The Alpha0 check also looks only at the time medal, and the P check never confirms that no record was written. The test should prove every debug key is inert outside a debug build.

The test starts level 0 and presses P with `Debug.isDebugBuild` still false, asserting only that the level stays active. It then turns the debug flag on and runs through the pause, step, win, clear and achievement-reset keys. The only other player's-build check is for Alpha0, and that one asserts just `LevelTimesMedal[0]`. So the gating the test claims to cover is pinned for two keys out of five, and only partly for those two.

The likely failure is easy to picture: a pause toggle or the RightShift+O reset that forgets the `Debug.isDebugBuild` condition. Nothing in the test would catch it, because each of those keys is pressed only after the flag is set. For the achievement reset that would be a real harm to players. The test's own name lists all of these keys, so it is the right place to close the gap.

For P, I add a check that the time medal is still '0' after the player's-build press, so "no debug win" also means "no record". An active level alone does not prove that. For Comma, the player's-build press has to leave the game running. Ten frames of RightArrow carry the player past x = 1, as the first test already relies on, so I assert that. If the pause leaked through, x would stay at 0 and the check would fail. Because the pause part of the test asserts absolute positions (0, then 0.15), I reset with R and wait for level 0 again, which brings x back to 0, before turning the debug flag on. I assert x is 0 there so that precondition is explicit.

Stepping can only be meaningful while paused, and pausing needs the debug flag. So the Period check goes inside the paused stretch. I clear the flag, send Period with RightArrow, run five frames and expect x still at 0. Then I set the flag again and keep the existing step check, which still expects 0.15 after the single stepped frame. With the gating in place: paused at 0, player's-build Period gives 0, debug Period gives 0.15. Without it, the first step would already move the player, and the later 0.15 check would fail as well.

For Alpha0, I capture the rotations medal and the level time before the player's-build press. I assert that the time is positive, so keeping it means something. After the press I check that both are unchanged and that the saved `LevelTimes` still match what is in memory. The debug press further down already checks that all three are cleared and that the saved first entry becomes "0", so the player's-build side now mirrors it field for field.

For RightShift+O, I count the locked Steam achievements right after LOCKDOWN is unlocked. The existing final assertion expects 30 locked after a reset, so with one unlocked the count should be below 30, and I assert that to keep the check from passing vacuously. With the flag cleared, the key combination must leave that count as it was. Then the flag goes back on and the existing reset-to-30 assertion follows. I compare counts through the Steam client, as the original line does, rather than through `unlocked`. The reset probably acts on the Steam side, and it is not clear that `_ACH`'s list is refreshed by it.

I keep the flag flips inline instead of factoring out a "player's build does nothing" helper. Each key needs different setup (paused or not, records present or not) and a different observable, so a helper would hide more than it saves. The flag still ends the test set to true, exactly as it does today. No existing assertion is dropped or loosened: the 0 and 0.15 positions, the cleared medals, the saved "0" and the final 30 all stay, and each new check only adds a condition.

One edge to watch is that the R reset between the Comma check and the debug section must not count as a death. The first test already asserts `DeathTotal` stays 0 after R, so the stats the later assertions read are not disturbed.

@@ -144,10 +144,22 @@
         startLevel(0);
         press(P, 0);                                           // a player's build: no debug win
         Assert.True(level.gameActive);
+        Assert.Equal('0', stats.LevelTimesMedal[0]);
+        press(Comma, 0);                                       // nor a pause
+        run(10, RightArrow);
+        Assert.True(player.transform.position.x > 1);
+        press(R);
+        waitForLevel(0);
+        Assert.Equal(0f, player.transform.position.x);
         Debug.isDebugBuild = true;
         press(Comma, 0);
         run(10, RightArrow);
         Assert.Equal(0f, player.transform.position.x);
+        Debug.isDebugBuild = false;
+        Engine.Frame(Period, RightArrow);                      // a player's build does not step
+        run(5, RightArrow);
+        Assert.Equal(0f, player.transform.position.x);
+        Debug.isDebugBuild = true;
         Engine.Frame(Period, RightArrow);
         run(5, RightArrow);
         Assert.Equal(0.15f, player.transform.position.x, 3);
@@ -160,9 +172,15 @@
         waitForLevel(1);
         gc.loadLevel(0);
         waitForLevel(0);
+        char rotationsMedal = stats.LevelRotationsMedal[0];
+        float time = gc.playerStatsManager.getLevelTime(0);
+        Assert.True(time > 0f);
         Debug.isDebugBuild = false;
         press(Alpha0, 1);                                      // a player's build keeps the records
         Assert.Equal('2', stats.LevelTimesMedal[0]);
+        Assert.Equal(rotationsMedal, stats.LevelRotationsMedal[0]);
+        Assert.Equal(time, gc.playerStatsManager.getLevelTime(0));
+        Assert.Equal(stats.LevelTimes, new DataManager("playerStats").Load<PlayerStats>().LevelTimes);
         Debug.isDebugBuild = true;
         press(Alpha0, 1);
         Assert.Equal('0', stats.LevelTimesMedal[0]);
@@ -171,6 +189,12 @@
         Assert.Equal("0", new DataManager("playerStats").Load<PlayerStats>().LevelTimes.Split(',')[0]);
 
         _ACH.instance.UnlockAchievement(Ach.LOCKDOWN);
+        int locked = Facepunch.Steamworks.Client.Instance.Achievements.All.Count(a => !a.State);
+        Assert.True(locked < 30);
+        Debug.isDebugBuild = false;
+        Engine.Frame(RightShift, O);                           // a player's build keeps the achievements
+        Assert.Equal(locked, Facepunch.Steamworks.Client.Instance.Achievements.All.Count(a => !a.State));
+        Debug.isDebugBuild = true;
         Engine.Frame(RightShift, O);
         Assert.Equal(30, Facepunch.Steamworks.Client.Instance.Achievements.All.Count(a => !a.State));
     }
